Fix the point-in-triangle check behind the mesh height lookup so that it leaves no gaps along shared edges. Today a query point on the edge between two neighbouring triangles can be rejected by both of them, although edge points are meant to count as inside. The surface then appears to have a hole where it is continuous. Such points must get the height of the surface.

PointInTriangle computes barycentric weights s and t by multiplying two expressions by 1.0 / (2.0 * denom), then tests s >= 0, t >= 0 and (1.0 - s - t) >= 0. The comment promises that edge points count as inside, but the third weight is only a remainder of two values that are already rounded. When s and t both round up, the remainder is slightly negative for a point that lies exactly on the edge between p2 and p3. The neighbouring triangle does its own rounding, so nothing guarantees that it accepts the point instead.

A small integer case shows this. I take a 15 by 3 rectangle split into (0,0), (15,0), (0,3) and (15,3), (0,3), (15,0), and query (10,1), which is exactly on the shared diagonal. In both triangles denom is 22.5, and 1.0 / 45 rounds up. In the first triangle s and t come out just above 2/3 and 1/3, in the second they are swapped, and 1.0 - s - t is about -1.1e-16 each time. Both calls return false, so the lookup probably reports empty space in the middle of the rectangle.

I could accept weights down to a small negative tolerance, but a fixed tolerance on a barycentric weight means a different distance for every triangle size, and it also widens the outer border. I prefer to take the vertex offsets from the query point and compute one cross product per edge. Two triangles that share an edge then use the same offsets and the same two products, so their edge values are either equal or exact negations, depending on winding. Rounding can no longer make both triangles reject the point because of that edge. For (10,1), the first triangle gives 0, 30 and 15, the second gives 0, 15 and 30, and both accept.

Without the division, the sign of each edge value depends on the winding, so the test has to accept three non-negative values or three non-positive ones. Half their sum is still the signed area, so denom keeps its meaning and the 1e-9 cut-off stays as it is. The height becomes the weighted sum of the three Z values divided by 2.0 * denom. That is the same interpolation, although the last digits of a result may differ. A NaN coordinate still fails every comparison and returns false.

Two limits remain: triangles below the area cut-off are still skipped, and a point on a slanted outer edge has no neighbour to catch it if its coordinates round outwards. A test should pin down (10,1) and (5,2) on the rectangle above, with all vertices at Z = 7 and an expected height of 7, for both the same and opposite winding of the two triangles. It should also use sloped Z values to check the interpolation, query a shared vertex, and confirm that a point clearly outside is still rejected.

@@ -109,18 +109,30 @@
     private bool PointInTriangle(double px, double py, Pnt p1, Pnt p2, Pnt p3, out double z)
     {
         z = 0;
-        // Barycentric 2D coordinates
-        double denom = 0.5 * (-p2.Y * p3.X + p1.Y * (-p2.X + p3.X) + p1.X * (p2.Y - p3.Y) + p2.X * p3.Y);
+        // Vertex offsets from the query point
+        double dx1 = p1.X - px, dy1 = p1.Y - py;
+        double dx2 = p2.X - px, dy2 = p2.Y - py;
+        double dx3 = p3.X - px, dy3 = p3.Y - py;
+
+        // Unnormalised barycentric weights, one per edge opposite p1, p2 and p3. Two triangles
+        // sharing an edge get the same value for it up to sign, so rounding cannot make both of
+        // them reject a point on that edge.
+        double w1 = dx2 * dy3 - dy2 * dx3;
+        double w2 = dx3 * dy1 - dy3 * dx1;
+        double w3 = dx1 * dy2 - dy1 * dx2;
+
+        // Signed XY area of the triangle
+        double denom = 0.5 * (w1 + w2 + w3);
         // Triangles seen edge-on from above have near-zero XY area and are skipped.
         if (Math.Abs(denom) < 1e-9) return false;
 
-        double s = 1.0 / (2.0 * denom) * (p1.Y * p3.X - p1.X * p3.Y + (p3.Y - p1.Y) * px + (p1.X - p3.X) * py);
-        double t = 1.0 / (2.0 * denom) * (p1.X * p2.Y - p1.Y * p2.X + (p1.Y - p2.Y) * px + (p2.X - p1.X) * py);
-
-        // Points on an edge or vertex count as inside.
-        if (s >= 0 && t >= 0 && (1.0 - s - t) >= 0)
+        // The sign of the weights follows the winding, so inside means that no two of them have
+        // opposite signs. A zero weight is a point on an edge or vertex and counts as inside.
+        bool noneNegative = w1 >= 0 && w2 >= 0 && w3 >= 0;
+        bool nonePositive = w1 <= 0 && w2 <= 0 && w3 <= 0;
+        if (noneNegative || nonePositive)
         {
-            z = p1.Z * (1.0 - s - t) + p2.Z * s + p3.Z * t;
+            z = (p1.Z * w1 + p2.Z * w2 + p3.Z * w3) / (2.0 * denom);
             return true;
         }
         return false;
